The group window handles its full group tree and its search-filtered tree with separately written copies of the same rules. Carrying ticked groups from the filtered view back to the full tree is spelled out once for saving and again for clearing the search. The "all groups" entry that sets its siblings is also built twice, the second time deep inside the search loop. A correction to one copy can easily miss the other. Please have each rule stated once and make the search loop easier to follow, with no change in what users see or what is saved.

The dialog can show either the full group tree, held in prvGroups, or a tree of clones that contains only the groups matching a search and their ancestors. Two rules connect these trees, and each is written out in two places. The first is how selections travel from the clones back to the full tree. The second is how the "all groups" entry is built at the head of a list of siblings.

Take the selection rule first. In the save handler, when prvGroups and the view model's Groups are different objects, every node of the shown tree with an ObjectID above zero has its IsSelected written to the node of the full tree with the same ObjectID. The search handler has the same reference comparison, the same test on ObjectID and the same First lookup, over the values of a dictionary instead of a list. Only the shape of the source differs.

This duplication matters because the save handler reads the group IDs to send straight after that copy, from the list it has just updated. If someone changed which nodes are carried over in one place only, the tree shown after clearing a search and the groups stored on save could disagree. That would be hard to notice, since each path looks right by itself.

The second rule is the entry itself. InitializeGroup and the search loop both create an ItemTreeEntity with TreeView_AllItemChanged as its callback, the AllGroups resource as its name, a Group with ID -1 as its ObjectTree, IsAbleChange set to true and the parent as its Parentnode. The copies agree on all five of those, but the search loop also sets ObjectID to -1, and InitializeGroup does not set it at that point.

I want to keep that difference rather than smooth it over. InitializeGroup assigns ObjectID from the group it is given, so the tree scan probably visits the inserted entry afterwards and fills in -1 there. That depends on how the scan walks, which still has to be checked, and a tidying change is no place to rely on it. So the shared builder covers the five common properties, and the search side sets ObjectID to -1 on the entry it gets back. A comment on the builder says that ObjectID is left to the caller.

For the selections I add CopyFilteredSelections, which takes the shown nodes and the full tree's nodes as plain IEnumerable sequences. That suits both the list in the save handler and groupsBefore.Values in the search handler. I put the reference comparison inside it, because both callers need exactly that condition and neither does anything else under it. When the full tree is on screen the method returns at once, just as both blocks are skipped today.

An alternative would be to have the clones share selection state with the full tree, so that no copying is needed at all. It would remove the rule entirely, but it changes when the full tree sees a tick: now it learns of it on save or when the search is cleared, and then it would learn immediately. Selection changes also fire callbacks that touch siblings, so the consequences reach well beyond a clean-up. I prefer to keep the copying and state it once.

The search loop has a further problem of its own. After moving Oitem to its parent, it checks for null, then for an existing clone, then creates a missing child collection, adds the chain, tests the count, tests the first child, and finally inserts the entry. That is a lot of nesting for a step whose meaning is simply "hang this chain under the clone that already exists". I move it into AttachToClone, so the loop says only when to attach and that the walk ends there.

Within AttachToClone the order of operations stays as it is: the collection is created if needed, the child is added, the entry is inserted if due, and the child's Parentnode is set last. The two nested tests on the count and on the first child become one condition joined with &&. The count is tested first, so reading the child at index 0 is as safe as before. In the same way, the null test on Oitem comes before the key lookup in the combined condition of the loop.

A concrete case for attaching: a cloned parent already holds children 5 and 7, and a chain headed by 9 arrives. Today the add brings the count to 3, the first child's ObjectID is 5 and not -1, so the entry goes in at position 0 and the children read -1, 5, 7, 9. If a chain headed by 12 follows, the count is 5 but the first child is already -1, so nothing is inserted and 12 is simply last. The new method gives the same two results, since it evaluates the same values in the same order.

A concrete case for the selections: the filtered tree holds the root with no ObjectID, an entry with -1, group 5 ticked and group 7 indeterminate, while the full tree has 5 unticked, 7 unticked and 9 ticked. Today 5 becomes true, 7 becomes null, and 9 keeps its tick because no clone mentions it. The root and the -1 entry are passed over, as a missing ObjectID compared with zero is false. Under the shared method both handlers produce exactly that, including the null for 7, because IsSelected is assigned as it stands.

One edge I leave alone on purpose is the First call. If a clone had a positive ID that the full tree lacks, it would throw today, and it still will. The clones are made from nodes of the full tree, so that should not arise. Switching to a silent skip would be a decision about behaviour, not a removal of repetition. I also leave the guard in InitializeGroup as it is: it asks whether any child's ObjectTree has an ID other than -1, which is a different question from the first-child test in the search, and merging the two would need a reason of its own.

Nothing changes for callers. The personnel list opens this window by passing its selected employees to the constructor, and the constructor is not involved here. The new methods are private, no handler signature moves, and no request to the service is altered. The comments do need attention: the remark about skipping entries with non-positive IDs goes with the shared copy, and the remark in the search handler no longer has to explain the filter check, which the shared method now documents.

As for tests, the things worth pinning down are the outcomes on both paths. With a filter active, ticking a clone and saving should give the same group IDs as ticking it, clearing the search and then saving, and a ticked group hidden by the filter should survive either way. For the search, two matching siblings should appear without an "all groups" entry, and three or more should appear with exactly one, in first position, whose toggling reaches its editable siblings. With no filter showing, saving and an empty search should leave every selection untouched.

@@ -278,18 +278,7 @@
                     // Selections are always read from the full tree below the root; when a filter
                     // is active, the filtered tree's choices are first copied into it by ObjectID.
                     var groupsBeforList = ItemTreeEntity.GetTreeToList(this.prvGroups.First().Childnode);
-                    if (this.prvGroups != this.prvViewModel.Groups)
-                    {
-                        foreach (ItemTreeEntity groupsBefor in groupsAfter)
-                        {
-                            // Skips the root and the "all groups" entries, whose IDs are not
-                            // positive.
-                            if (groupsBefor.ObjectID > 0)
-                            {
-                                groupsBeforList.First(n => n.ObjectID == groupsBefor.ObjectID).IsSelected = groupsBefor.IsSelected;
-                            }
-                        }
-                    }
+                    this.CopyFilteredSelections(groupsAfter, groupsBeforList);
                     // Checked groups are assigned to every selected employee; indeterminate groups
                     // are kept only for employees who already had them.
                     List<int> dGroup = (from g in groupsBeforList where (g.IsSelected == true && g.ObjectID > 0) select g.ObjectID.Value).ToList();
@@ -334,6 +323,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the selections of the shown nodes back to the nodes of the full tree with the
+        /// same ObjectID. Does nothing when no filter is active, since the shown tree then is the
+        /// full tree.
+        /// </summary>
+        private void CopyFilteredSelections(IEnumerable<ItemTreeEntity> shownNodes, IEnumerable<ItemTreeEntity> fullNodes)
+        {
+            if (this.prvGroups == this.prvViewModel.Groups)
+            {
+                return;
+            }
+            foreach (ItemTreeEntity shown in shownNodes)
+            {
+                // Skips the root and the "all groups" entries, whose IDs are not positive.
+                if (shown.ObjectID > 0)
+                {
+                    fullNodes.First(n => n.ObjectID == shown.ObjectID).IsSelected = shown.IsSelected;
+                }
+            }
+        }
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -363,14 +372,7 @@
             {
                 if (item.Childnode.Any(n => (n.ObjectTree as Group).ID != -1))
                 {
-                    item.Childnode.Insert(0, new ItemTreeEntity()
-                    {
-                        CallFunctionWhenSeletedChange = TreeView_AllItemChanged,
-                        NameNode = Resource.Properties.Resources.AllGroups,
-                        ObjectTree = new Group() { ID = -1, Name = Resource.Properties.Resources.AllGroups },
-                        IsAbleChange = true,
-                        Parentnode = item
-                    });
+                    item.Childnode.Insert(0, this.CreateAllGroupsEntry(item));
                 }
             }
             if (this.prvFindGroups != null)
@@ -393,6 +395,21 @@
             }
         }
         /// <summary>
+        /// Builds the "all groups" entry that sets all children of the given parent at once. The
+        /// caller inserts it among the children; ObjectID is left unset here.
+        /// </summary>
+        private ItemTreeEntity CreateAllGroupsEntry(ItemTreeEntity parent)
+        {
+            return new ItemTreeEntity()
+            {
+                CallFunctionWhenSeletedChange = TreeView_AllItemChanged,
+                NameNode = Resource.Properties.Resources.AllGroups,
+                ObjectTree = new Group() { ID = -1, Name = Resource.Properties.Resources.AllGroups },
+                IsAbleChange = true,
+                Parentnode = parent
+            };
+        }
+        /// <summary>
         /// Handler of the ID -1 "all groups" entries: copies that entry's state to each editable
         /// sibling and leaves non-editable ones unchanged.
         /// </summary>
@@ -426,6 +443,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Hangs a cloned chain under an ancestor that is already part of the filtered tree. A
+        /// third child also brings in an ID -1 "all groups" entry, as in InitializeGroup.
+        /// </summary>
+        private void AttachToClone(ItemTreeEntity parent, ItemTreeEntity child)
+        {
+            if (parent.Childnode == null)
+            {
+                parent.Childnode = new System.Collections.ObjectModel.ObservableCollection<ItemTreeEntity>();
+            }
+            parent.Childnode.Add(child);
+            if (parent.Childnode.Count > 2 && parent.Childnode[0].ObjectID != -1)
+            {
+                ItemTreeEntity allGroups = this.CreateAllGroupsEntry(parent);
+                allGroups.ObjectID = -1;
+                parent.Childnode.Insert(0, allGroups);
+            }
+            child.Parentnode = parent;
         }
         /// <summary>
         /// With a search text, builds a separate tree of clones containing each group whose name
@@ -474,38 +510,12 @@
                                     subitem.IsSelected = groupsBefore[subitem.ObjectID.GetValueOrDefault()].IsSelected;
                                 }
                                 Oitem = Oitem.Parentnode;
-                                if (Oitem != null)
+                                // An ancestor that is already cloned receives the new chain, and
+                                // the walk stops there.
+                                if (Oitem != null && newdatagroups.ContainsKey(Oitem.ObjectID.GetValueOrDefault()))
                                 {
-                                    // An ancestor that is already cloned receives the new chain,
-                                    // and the walk stops there; a third child also gets an ID -1
-                                    // "all groups" entry, as in InitializeGroup.
-                                    if (newdatagroups.ContainsKey(Oitem.ObjectID.GetValueOrDefault()))
-                                    {
-                                        var belongtogroup = newdatagroups[Oitem.ObjectID.GetValueOrDefault()];
-                                        if (belongtogroup.Childnode == null)
-                                        {
-                                            belongtogroup.Childnode = new System.Collections.ObjectModel.ObservableCollection<ItemTreeEntity>();
-                                        }
-                                        belongtogroup.Childnode.Add(subitem);
-                                        if (belongtogroup.Childnode.Count > 2)
-                                        {
-                                            if (belongtogroup.Childnode[0].ObjectID != -1)
-                                            {
-                                                belongtogroup.Childnode.Insert(0,
-                                                    new ItemTreeEntity()
-                                                    {
-                                                        ObjectID = -1,
-                                                        CallFunctionWhenSeletedChange = TreeView_AllItemChanged,
-                                                        NameNode = Resource.Properties.Resources.AllGroups,
-                                                        ObjectTree = new Group() { ID = -1, Name = Resource.Properties.Resources.AllGroups },
-                                                        IsAbleChange = true,
-                                                        Parentnode = belongtogroup
-                                                    });
-                                            }
-                                        }
-                                        subitem.Parentnode = belongtogroup;
-                                        Oitem = null;
-                                    }
+                                    this.AttachToClone(newdatagroups[Oitem.ObjectID.GetValueOrDefault()], subitem);
+                                    Oitem = null;
                                 }
                                 newdatagroups.Add(subitem.ObjectID.GetValueOrDefault(), subitem);
                             }
@@ -529,18 +539,9 @@
             }
             else
             {
-                // Only when a filter is showing: selections made in the clones are written back to
-                // the matching nodes of the full tree before it is shown again.
-                if (this.prvGroups != this.prvViewModel.Groups)
-                {
-                    foreach (var groupsBefor in groupsBefore)
-                    {
-                        if (groupsBefor.Value.ObjectID > 0)
-                        {
-                            groupsGood.First(n => n.ObjectID == groupsBefor.Value.ObjectID).IsSelected = groupsBefor.Value.IsSelected;
-                        }
-                    }
-                }
+                // Selections made in the clones are written back to the matching nodes of the full
+                // tree before it is shown again.
+                this.CopyFilteredSelections(groupsBefore.Values, groupsGood);
                 this.prvViewModel.Groups = this.prvGroups;
             }
         }
